The film control search can limit results to exactly one state or to none at all. Screens and reports often need several states at once, for example films that are available or already used. Today the only way is to run one search per state or drop the restriction and filter afterwards. Text such as "D,U" in Estado is compared as a single literal code, so it matches nothing.

Estado should accept several state codes separated by commas or semicolons, ignoring surrounding spaces and repeats. The filter should match any of them. A single code and an empty value must behave as they do now. Callers should also get a simple way to add, remove and check states through the state enumeration, so they do not have to assemble the separated text themselves.

Today GetFilter treats Estado as one opaque value. When `_estado` is not empty it appends `Estado = '...' AND ` with the whole text passed through FilterParser.Parse. The field starts as the code for Disponivel, and callers either keep that or set Estado to string.Empty to search every state. Nothing between those two extremes exists. A user who wants available and used films has no single search for them.

Take Estado = "D,U". The current clause is `Estado = 'D,U'`. The state codes listed in the property's own documentation are single letters, so that comparison matches no row, and the search silently comes back empty. Estado = ",," is worse in the same way: it gives `Estado = ',,'` and again an empty result. That is the concrete gap. The property is a string, and a separated list is the most natural thing a user or a bound text box puts into it, yet the filter cannot read it.

I keep Estado as the stored, bindable string and give it list semantics. The alternative would be a new collection property that replaces Estado. That would break every caller that sets Estado today, including the test code that assigns string.Empty. It would also break data binding through PropertyHasChanged("Estado"). I store the text as typed, so the getter returns exactly what was set. I split it into codes only when it is read for searching. A new static array `_separadoresEstado` holds the two accepted separators, comma and semicolon. Both are common in typed lists, and neither can appear in a state code.

A private static helper, ParseEstados, splits the text on those separators. It trims each part, drops empty parts and keeps the first occurrence of each code in order. A second helper, MontarFiltroEstado, turns the resulting list into the clause. With no codes it returns an empty string, so nothing is appended. With one code it returns the same `Estado = '...' AND ` shape as today. With several it returns `Estado IN ('D', 'U') AND `, with each code passed through FilterParser.Parse on its own. Both clauses end in " AND ", like every other per-field clause. The trimming at the end of GetFilter and the ordering rule for the generic OR group are therefore untouched. IN is plain SQL and is also understood by data view filter syntax, so whatever consumes Filter probably accepts it without change. That still has to be checked against the consumer. FilterParser.Parse applied per code is probably equivalent to applying it to the whole text, since the separators are not characters it needs to escape.

I considered emitting a chain of `Estado = 'D' OR Estado = 'U'`. That needs its own parentheses, because the rest of the filter joins with AND. It would also collide with the GetFilter trimming, which looks at the last five characters for " OR )". The generic group already relies on that check, and a second OR group would make it fragile. IN avoids parentheses around OR entirely.

Existing behaviour is preserved where callers rely on it. A new search still has Estado equal to the Disponivel code. That is one code, so GetFilter still produces `Estado = 'D'` exactly as now. Estado = string.Empty or null still yields no clause and searches every state. That is what the calls in the tests that set Estado to string.Empty expect. Numero, the generic filter and all other criteria are untouched.

Two small changes are visible to callers, and the task names only the first. First, whitespace around a code is now ignored, so " D " searches for D rather than for the padded literal. Second, text made only of separators and spaces, like ",,", now means "no state restriction" instead of a restriction that matches nothing. Repeated codes collapse, so "D; D" gives `Estado = 'D'`.

For code that selects states from a combo or checkboxes, building "D,U" by hand is awkward, and it invites separator mistakes. I add a region of public methods that work through the same text. IncluirEstado adds a code if it is missing. RemoverEstado removes one. ContemEstado tells whether a code is selected. LimparEstados empties the selection. The first three each have a StatusControleEnum overload that uses StatusControleListValue.GetCodigo, which the field initializer already calls in the same way, and a string overload for raw codes. All of them except ContemEstado write back through the Estado setter. Change notification and dirty tracking therefore happen only for a real change, in the file's own compare-before-assign pattern. Writing back normalises the text to comma-joined codes, so "D; U" plus C becomes "D,U,C".

I also expose a read-only Estados property that returns the parsed codes as a ReadOnlyCollection. I mark it Browsable(false) so that grids bound to the search object do not grow a column for it. It is computed from `_estado` on each read. It cannot drift from Estado, and it needs no change notification of its own, because any change to it is a change to Estado, which already raises one.

There are edge cases to decide. IncluirEstado starts from whatever is in Estado, which on a fresh instance is Disponivel. Adding Utilizado to a new search therefore gives "D,U". A caller who wants only U calls LimparEstados first, and I document that on the method. RemoverEstado on the last remaining code leaves Estado empty, and empty means every state. That follows directly from the existing meaning of empty, and I spell it out in the documentation instead of inventing a third state. IncluirEstado with null or blank text does nothing. A code that itself contains a separator would be split later, so IncluirEstado rejects it with an ArgumentException naming the parameter. ContemEstado with null returns false. Comparisons are ordinal string equality, which suits the single-letter codes.

Because the feature changes what Estado means, some comments have to change with it. The file header now says that Estado may name several states and how GetFilter renders them. The field comment on `_estado` mentions the separators. The Estado property documentation describes the accepted list format. The setter comment now says the text is stored as typed and split only when read. The comment in GetFilter at the Estado clause explains the one, many and none cases. The general comment at the top of GetFilter stays true, since the state clause still ends in " AND ".

As a second worked example, take Numero = "123" with Estado = "D, U". The current result is `Numero LIKE '%123%' AND Estado = 'D, U'`. The new result is `Numero LIKE '%123%' AND Estado IN ('D', 'U')`. Now take Estado = "U" with GenericFilter = "x". The Estado clause is `Estado = 'U'` both before and after. The generic group follows as before, and the trailing " OR " is trimmed by the unchanged logic.

Tests should pin down several things. The default instance still yields `Estado = 'D'`. Estado = string.Empty still yields no state clause. "D,U" and "D; U" both yield the same IN list in the given order, and "D,D" collapses to an equality. ",," yields no clause. IncluirEstado on a new instance gives Estado "D,U" and raises a change, while adding an existing code raises none. RemoverEstado of the last code empties Estado. IncluirEstado with a separator inside the code throws.

@@ -5,6 +5,10 @@
  * joins them with AND. It can also add an OR group for the generic text, then stores the result in
  * Filter and returns it. Callers set the properties first and call GetFilter afterwards, because
  * Filter is not refreshed until GetFilter runs again. Instances come only from New.
+ * Estado may name several states at once, separated by commas or semicolons; GetFilter turns a
+ * single code into an equality clause and several codes into one IN list. IncluirEstado,
+ * RemoverEstado, ContemEstado and LimparEstados edit that list through the state enumeration so
+ * callers do not have to build the separated text themselves.
  */
 #region Diretivas using
 
@@ -42,9 +46,14 @@
         string _numeroPoses = string.Empty;
         /// <summary>
         /// Starts as the code for Disponivel, not empty, so a new search already limits results to
-        /// that state. Set Estado to null or empty to search every state.
+        /// that state. Set Estado to null or empty to search every state. The text may also hold
+        /// several codes separated by any character in _separadoresEstado.
         /// </summary>
         string _estado = StatusControleListValue.GetCodigo(StatusControleEnum.Disponivel);
+        /// <summary>
+        /// Characters accepted between state codes in Estado.
+        /// </summary>
+        static readonly char[] _separadoresEstado = new char[] { ',', ';' };
         System.Guid _sIVPP_ResponsaveisInspecaoId = System.Guid.Empty;
         string _motivo = string.Empty;
         string _inspetor = string.Empty;
@@ -188,6 +197,8 @@
         /// <summary>
         /// Obtém ou define a Estado do ControleFilmePesquisa.
         /// Pendente = P, Disponível = D, Utilizado = U, Contaminado = C, Trmido = T, Saida CT = A, Retorno CT = R.
+        /// Aceita um ou mais códigos separados por vírgula ou ponto e vírgula (ex.: "D,U"); espaços
+        /// em volta de cada código são ignorados e códigos repetidos contam uma só vez.
         /// </summary>
         public string Estado
         {
@@ -195,7 +206,8 @@
             set
             {
                 // Null becomes empty, which makes GetFilter drop the Estado clause and overrides
-                // the Disponivel default.
+                // the Disponivel default. The text is stored as typed; it is split into codes only
+                // when Estados or GetFilter read it.
                 if (value == null)
                     value = string.Empty;
 
@@ -208,6 +220,19 @@
         }
 
         /// <summary>
+        /// Retorna os códigos de estado contidos em Estado, na ordem em que aparecem, sem espaços
+        /// e sem repetição. A lista é somente leitura; use IncluirEstado e RemoverEstado para
+        /// alterá-la.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> Estados
+        {
+            // Computed from _estado on every read, so it always matches the text in Estado and
+            // needs no change notification of its own.
+            get { return ParseEstados(_estado).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Obtém ou define o Inspetor  do ControleFilmePesquisa.
         /// </summary>
         public System.Guid SIVPP_ResponsaveisInspecaoId
@@ -294,6 +319,98 @@
                     PropertyHasChanged("GenericFilter");
                 }
             }
+        }
+
+        #endregion
+
+        #region Seleção de Estados
+
+        /// <summary>
+        /// Inclui o estado informado na pesquisa, mantendo os estados já selecionados.
+        /// Uma pesquisa nova já contém Disponível; chame LimparEstados antes para pesquisar
+        /// somente os estados incluídos depois.
+        /// </summary>
+        public void IncluirEstado(StatusControleEnum estado)
+        {
+            IncluirEstado(StatusControleListValue.GetCodigo(estado));
+        }
+
+        /// <summary>
+        /// Inclui o código de estado informado na pesquisa, mantendo os códigos já selecionados.
+        /// Códigos vazios são ignorados e códigos já presentes não alteram o Estado.
+        /// </summary>
+        public void IncluirEstado(string codigo)
+        {
+            if (codigo == null)
+                codigo = string.Empty;
+
+            codigo = codigo.Trim();
+            if (codigo == string.Empty)
+                return;
+
+            // A code holding a separator would be split apart the next time Estado is read.
+            if (codigo.IndexOfAny(_separadoresEstado) >= 0)
+                throw new ArgumentException("O código de estado não pode conter separadores.", "codigo");
+
+            List<string> estados = ParseEstados(_estado);
+            if (estados.Contains(codigo))
+                return;
+
+            estados.Add(codigo);
+            // Goes through the setter so PropertyHasChanged("Estado") is raised.
+            Estado = JuntarEstados(estados);
+        }
+
+        /// <summary>
+        /// Remove o estado informado da pesquisa. Se nenhum estado restar, o Estado fica vazio
+        /// e a pesquisa passa a considerar todos os estados.
+        /// </summary>
+        public void RemoverEstado(StatusControleEnum estado)
+        {
+            RemoverEstado(StatusControleListValue.GetCodigo(estado));
+        }
+
+        /// <summary>
+        /// Remove o código de estado informado da pesquisa. Se nenhum código restar, o Estado
+        /// fica vazio e a pesquisa passa a considerar todos os estados.
+        /// </summary>
+        public void RemoverEstado(string codigo)
+        {
+            if (codigo == null)
+                return;
+
+            List<string> estados = ParseEstados(_estado);
+            if (!estados.Remove(codigo.Trim()))
+                return;
+
+            Estado = JuntarEstados(estados);
+        }
+
+        /// <summary>
+        /// Indica se o estado informado faz parte da pesquisa.
+        /// </summary>
+        public bool ContemEstado(StatusControleEnum estado)
+        {
+            return ContemEstado(StatusControleListValue.GetCodigo(estado));
+        }
+
+        /// <summary>
+        /// Indica se o código de estado informado faz parte da pesquisa.
+        /// </summary>
+        public bool ContemEstado(string codigo)
+        {
+            if (codigo == null)
+                return false;
+
+            return ParseEstados(_estado).Contains(codigo.Trim());
+        }
+
+        /// <summary>
+        /// Remove todos os estados da pesquisa, que passa a considerar todos os estados.
+        /// </summary>
+        public void LimparEstados()
+        {
+            Estado = string.Empty;
         }
 
         #endregion
@@ -368,8 +485,9 @@
             if (!string.IsNullOrEmpty(_numeroPoses))
                 filter.Append(string.Format("NumeroPoses LIKE '{0}' AND ", FilterParser.Parse(_numeroPoses)));
 
-            if (!string.IsNullOrEmpty(_estado))
-                filter.Append(string.Format("Estado = '{0}' AND ", FilterParser.Parse(_estado)));
+            // Estado may hold several codes separated by commas or semicolons. One code gives an
+            // equality clause, several give an IN list, and no code at all gives no clause.
+            filter.Append(MontarFiltroEstado(ParseEstados(_estado)));
 
             if (_sIVPP_ResponsaveisInspecaoId != System.Guid.Empty)
                 filter.Append(string.Format("SIVPP_ResponsaveisInspecaoId = '{0}' AND ", _sIVPP_ResponsaveisInspecaoId));
@@ -413,6 +531,59 @@
             _filter = aux;
             return _filter;
         }
+
+        /// <summary>
+        /// Separa o texto de Estado em códigos, sem espaços, sem vazios e sem repetição,
+        /// preservando a ordem da primeira ocorrência.
+        /// </summary>
+        private static List<string> ParseEstados(string estado)
+        {
+            List<string> estados = new List<string>();
+            if (string.IsNullOrEmpty(estado))
+                return estados;
+
+            foreach (string parte in estado.Split(_separadoresEstado))
+            {
+                string codigo = parte.Trim();
+                if (codigo != string.Empty && !estados.Contains(codigo))
+                    estados.Add(codigo);
+            }
+
+            return estados;
+        }
+
+        /// <summary>
+        /// Junta os códigos de estado no formato armazenado em Estado.
+        /// </summary>
+        private static string JuntarEstados(List<string> estados)
+        {
+            return string.Join(",", estados.ToArray());
+        }
+
+        /// <summary>
+        /// Gera a cláusula de Estado terminada em " AND ", ou texto vazio quando não há códigos.
+        /// </summary>
+        private static string MontarFiltroEstado(List<string> estados)
+        {
+            if (estados.Count == 0)
+                return string.Empty;
+
+            // A single code keeps the same equality clause the search has always produced.
+            if (estados.Count == 1)
+                return string.Format("Estado = '{0}' AND ", FilterParser.Parse(estados[0]));
+
+            // Several codes become one IN list, so no OR group is needed and the trailing " OR )"
+            // trimming in GetFilter stays reserved for the generic group.
+            StringBuilder lista = new StringBuilder();
+            foreach (string codigo in estados)
+            {
+                if (lista.Length > 0)
+                    lista.Append(", ");
+                lista.Append(string.Format("'{0}'", FilterParser.Parse(codigo)));
+            }
+
+            return string.Format("Estado IN ({0}) AND ", lista);
+        }
         #endregion
 
     }
